A parameter whose Min and Max were never configured fails the limit check for almost any value. Both limits silently default to the type's default (0, or null for strings), so an int of 5 is rejected. Unset limits should mean "no bound on that side".

Right now IsWithinLimits compares Value against Min and Max with Comparer<T>.Default. Nothing records whether those limits were ever assigned. For a Parameter<int> both default to 0, so the check only passes when Value is exactly 0. For a Parameter<string> the lower comparison against null passes, but the upper comparison fails for every non-null value. The Dali209 view model data sets Min to Int32.MinValue and Max to Int32.MaxValue on many scenes. That works around the problem for ints, but it has to be repeated for every parameter, and there is no equivalent value for types without natural extremes.

I want the check to ignore a bound that has never been set. I considered treating default(T) as "unset". I reject that because 0 is a legitimate limit for many settings, and a configured Min of 0 must keep working. Instead I back Min and Max with fields and keep a flag per side that the setter raises. Setting a limit explicitly, even to 0, still counts. Each comparison is then skipped when its flag is down. The getters still return the same values as before, so code reading Min or Max, such as the casts in the validation strategy, sees no difference.

CopyFrom has to change too. It currently assigns through the Min and Max properties, which would now mark both bounds as set even when the source had none. It should copy the fields and both flags directly. That way a copied parameter keeps its unbounded sides.

For examples, take a Parameter<int> with Value 5 and no limits assigned. Today IsWithinLimits compares 5 with 0 on both sides and returns false. Afterwards it returns true. With Min 0 and Max 10 explicitly set, Value 5 is in range and Value 11 is out, both before and after. With only Min set to 0, Value -1 is out and Value 1000 is in. Tests should cover the unset case, the explicit-zero bound, a one-sided bound, and a CopyFrom from a source without limits, which must stay unbounded.

@@ -64,12 +64,29 @@
 
         public T Value { get; set; }
 
-        public T Min { get; set; }
+        private T min;
+        private T max;
+        private bool hasMin;
+        private bool hasMax;
 
-        public T Max { get; set; }
+        public T Min
+        {
+            get { return min; }
+            set { min = value; hasMin = true; }
+        }
 
+        public T Max
+        {
+            get { return max; }
+            set { max = value; hasMax = true; }
+        }
+
+        /// <summary>
+        /// A limit that was never assigned does not restrict the value on that side.
+        /// </summary>
         internal override bool IsWithinLimits =>
-            Comparer<T>.Default.Compare(Value, Min) >= 0 && Comparer<T>.Default.Compare(Value, Max) <= 0;
+            (!hasMin || Comparer<T>.Default.Compare(Value, min) >= 0) &&
+            (!hasMax || Comparer<T>.Default.Compare(Value, max) <= 0);
 
         internal override bool ValueEquals(Parameter other) =>
             other is Parameter<T> typed && EqualityComparer<T>.Default.Equals(Value, typed.Value);
@@ -78,8 +95,10 @@
         {
             var typed = (Parameter<T>)other;
             Value = typed.Value;
-            Min = typed.Min;
-            Max = typed.Max;
+            min = typed.min;
+            max = typed.max;
+            hasMin = typed.hasMin;
+            hasMax = typed.hasMax;
             base.CopyFrom(other);
         }
     }
